The characteristic queries for a character (its level, the gameplay value derived from it, the capped level and the progress fraction) only answer for upgrades the player already owns. A screen that wants to show what the next upgrade would bring has to repeat the level and range arithmetic itself, and can promise a gain past the maximum level. Let callers ask each of these four queries for the result with a given number of further upgrades, without touching saved progress. Such a preview must never go past the maximum level. Existing calls must keep returning exactly what they return today.

Each of the four queries builds a level from the configured base level plus `GameStats.GetUpdateData`, and that saved count is the only source of upgrades they know. `GetCharacteristicInfo` returns the plain sum, `GetCharacteristicInfoData` maps it onto the configured bounds, `GetDataFromCharacter` clamps it, and `GetProgressDataFromCharacter` divides the clamped value by the maximum. None of them accepts a hypothetical count, so "what do I get if I buy one more" has no answer here.

A caller could work around that today, but awkwardly. For the gameplay value it would need the bounds and the maximum level, and would then copy the linear formula. For the fraction it would need the maximum level and its own clamp. Writing an upgrade to the save, reading the result and undoing it would be worse, because a question would then change progress. The arithmetic already lives in these methods, so the preview belongs here too.

I add an optional last parameter, `extraUpgrades`, defaulting to 0, to all four. Parallel preview methods would duplicate the same searches through the characteristic lists, and there is enough of that shape already. With the optional parameter, a screen calls the same query twice, once plainly and once with 1, and the two numbers are comparable because they come from the same lines.

The delicate part is the maximum. `GetCharacteristicInfo` does not clamp its sum, and the comment on `GetCharacteristicInfoData` states that levels past the maximum go beyond `bound.y`. If I simply added the extra count, a fully upgraded characteristic would preview a better value than the configured range allows. Clamping the whole level in those two methods would fix the preview, but it would also change what they return now for a configuration or save that already exceeds the maximum. I don't want that side effect.

So I limit only the extra part. A small private helper, `UsableUpgrades`, takes the characteristic type, the current level and the requested count, and returns how many of those upgrades still fit below the maximum. The room is the maximum minus the level, floored at 0, and the request is clamped between 0 and that room. A request of 0 always yields 0, which is why calls without the new argument keep their results, including those whose level is already past the maximum.

Take the values in the comment on `GetCharacteristicInfoData`: bounds of 1 and 5, a maximum of 10 and a level of 4. The present code gives 1 + 4 * 4 / 10 = 2.6 and can say nothing about level 5. With one extra upgrade the level becomes 5 and the value 3. At level 10 the value is 5, and asking for one more still gives 5, where naive addition would have given 5.4.

For the fraction, a base of 3 with 2 upgrades and a maximum of 10 gives 0.5 today. With one extra it gives 0.6, and with twenty extra it gives 1, since only five fit. `GetDataFromCharacter` returns 5, 6 and 10 for the same inputs. Its existing clamp would already have capped that sum, but I route it through the helper as well, so that a negative request is ignored in the same way everywhere instead of lowering the level in some queries and not in others.

The unconfigured cases need care. `GetCharacteristicInfo` returns 0 when the character or characteristic is missing, and a preview should not turn that into a level. That is why `GetCharacteristicInfoData` passes the count down rather than adding it to the level it gets back: the addition happens only where a matching entry has been found. A maximum of 0 still makes the progress query divide by zero, exactly as its comment warns; the preview neither causes nor cures that.

On compatibility, ordinary calls with two arguments compile unchanged and take the default. The one form that could break is passing one of these methods as a delegate, since optional parameters are not considered in that conversion. I think that is unlikely for queries like these, but a search through the callers is worthwhile. An upgrade screen is probably the first user of the new argument; wiring it up is separate work.

A test should pin down three things: calls without the argument match calls with 0, also for a level above the maximum; one extra upgrade below the maximum moves the level by one and the value by one step of the range; and a request larger than the remaining room lands exactly on the maximum, with the fraction at 1. A negative request giving the current result, and an unconfigured characteristic still giving 0, complete the set. It should also confirm that the saved upgrade count is the same after a preview as before it.

@@ -312,10 +312,11 @@
     /// <summary>
     /// Adds the configured base level of the characteristic to the upgrade count stored in
     /// GameStats. The upgrade is read with i, the position of the character in characterInfo, not
-    /// the enum value. The result is not clamped, and 0 is returned when the character or
-    /// characteristic is not configured.
-    /// </summary>
-    public int GetCharacteristicInfo(Characters character, CharacterData characterData)
+    /// the enum value. That sum is not clamped, and 0 is returned when the character or
+    /// characteristic is not configured. extraUpgrades previews upgrades that are not bought yet;
+    /// only as many as fit below maxLevel are added, and nothing is saved.
+    /// </summary>
+    public int GetCharacteristicInfo(Characters character, CharacterData characterData, int extraUpgrades = 0)
     {
         for (int i = 0; i < gameInfo.characterInfo.Count; i++)
         {
@@ -325,7 +326,8 @@
                 {
                     if (gameInfo.characterInfo[i].characteristicinfo[j].type == characterData)
                     {
-                        return gameInfo.characterInfo[i].characteristicinfo[j].level + GameStats.GetUpdateData(i, characterData);
+                        int level = gameInfo.characterInfo[i].characteristicinfo[j].level + GameStats.GetUpdateData(i, characterData);
+                        return level + UsableUpgrades(characterData, level, extraUpgrades);
                     }
                 }
             }
@@ -337,9 +339,11 @@
     /// Maps the characteristic level linearly from 0..maxLevel onto bound.x..bound.y. With bound
     /// (1, 5), maxLevel 10 and level 4, the result is 1 + 4 * 4 / 10 = 2.6. The level is not
     /// clamped, so levels past maxLevel go beyond bound.y. A maxLevel of 0 gives an infinite or NaN
-    /// result, and an unconfigured type returns 0.
-    /// </summary>
-    public float GetCharacteristicInfoData(Characters character, CharacterData characterData)
+    /// result, and an unconfigured type returns 0. extraUpgrades previews the value after that many
+    /// further upgrades and never lifts the level past maxLevel; in the example above, one extra
+    /// upgrade gives 3.
+    /// </summary>
+    public float GetCharacteristicInfoData(Characters character, CharacterData characterData, int extraUpgrades = 0)
     {
         for (int j = 0; j < gameInfo.dataInfo.Count; j++)
         {
@@ -347,7 +351,7 @@
             {
                 float shift = Mathf.Pow(gameInfo.dataInfo[j].shift, 2);
                 float maxLevel = gameInfo.dataInfo[j].maxLevel;
-                float level = GetCharacteristicInfo(character, characterData);
+                float level = GetCharacteristicInfo(character, characterData, extraUpgrades);
 
                 float minBound = gameInfo.dataInfo[j].bound.x;
                 float maxBound = gameInfo.dataInfo[j].bound.y;
@@ -407,15 +411,18 @@
     /// <summary>
     /// Base level plus upgrades, clamped to 0..maxLevel of the characteristic type; when the type
     /// has no dataInfo entry, maxLevel is 0 and the result is 0. The character argument is an index
-    /// into characterInfo and throws when out of range.
-    /// </summary>
-    public int GetDataFromCharacter(int character, CharacterData characterData)
+    /// into characterInfo and throws when out of range. extraUpgrades previews the level after that
+    /// many further upgrades.
+    /// </summary>
+    public int GetDataFromCharacter(int character, CharacterData characterData, int extraUpgrades = 0)
     {
         for (int i = 0; i < gameInfo.characterInfo[character].characteristicinfo.Count; i++)
         {
             if (characterData == gameInfo.characterInfo[character].characteristicinfo[i].type)
             {
-                return Mathf.Clamp(gameInfo.characterInfo[character].characteristicinfo[i].level + GameStats.GetUpdateData(character, characterData), 0, instance.GetMaxLevelDataFromCharacter(characterData));
+                int level = gameInfo.characterInfo[character].characteristicinfo[i].level + GameStats.GetUpdateData(character, characterData);
+                level += UsableUpgrades(characterData, level, extraUpgrades);
+                return Mathf.Clamp(level, 0, instance.GetMaxLevelDataFromCharacter(characterData));
             }
         }
         return 0;
@@ -434,6 +441,17 @@
             }
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Limits a previewed upgrade count to the room left between level and maxLevel: with level 9
+    /// and maxLevel 10, a request for 3 gives 1. A negative request gives 0, and so does a level
+    /// already at or past maxLevel, which leaves that level as it is.
+    /// </summary>
+    private int UsableUpgrades(CharacterData characterData, int level, int extraUpgrades)
+    {
+        int room = Mathf.Max(0, GetMaxLevelDataFromCharacter(characterData) - level);
+        return Mathf.Clamp(extraUpgrades, 0, room);
     }
 
     /// <summary>
@@ -466,17 +484,20 @@
 
     /// <summary>
     /// Returns the clamped level as a fraction of maxLevel; a base of 3 with 2 upgrades and
-    /// maxLevel 10 gives 0.5.
-    /// </summary>
-    public float GetProgressDataFromCharacter(int character, CharacterData characterData)
+    /// maxLevel 10 gives 0.5. extraUpgrades previews the fraction after that many further upgrades,
+    /// so one extra upgrade in the same example gives 0.6.
+    /// </summary>
+    public float GetProgressDataFromCharacter(int character, CharacterData characterData, int extraUpgrades = 0)
     {
         for (int i = 0; i < gameInfo.characterInfo[character].characteristicinfo.Count; i++)
         {
             if (characterData == gameInfo.characterInfo[character].characteristicinfo[i].type)
             {
+                int level = gameInfo.characterInfo[character].characteristicinfo[i].level + GameStats.GetUpdateData(character, characterData);
+                level += UsableUpgrades(characterData, level, extraUpgrades);
                 // The maximum level is looked up by type in dataInfo. A maxLevel of 0 divides by
                 // zero and returns NaN.
-                return (float)Mathf.Clamp(gameInfo.characterInfo[character].characteristicinfo[i].level + GameStats.GetUpdateData(character, characterData), 0, GetMaxLevelDataFromCharacter(characterData)) / (float)GetMaxLevelDataFromCharacter(characterData);
+                return (float)Mathf.Clamp(level, 0, GetMaxLevelDataFromCharacter(characterData)) / (float)GetMaxLevelDataFromCharacter(characterData);
             }
         }
         return 0;
